The bill tests never check that clearing the lines of one bill leaves other bills' lines alone. The only clearing of a bill with lines happens when it is the sole bill in the database, and the test then counts every row in TB_wDetail. A DeleteByBillNo that ignored the bill number, or a line-sequence counter that ignored it, would still pass. The tests should show that lines and their next sequence are kept per bill, both when several bills have lines and when an empty bill is cleared next to one that still has a line.

The weighing bill tests cover three things: numbering per type and per day, listing by type and date range, and deletion. Deletion of lines goes through two calls. One is DELETE on a single TB_wDetail. The other is DeleteByBillNo, which clears every line of a bill. The first test saves one BUY bill with one line, deletes the header, calls DeleteByBillNo and then asserts that SELECT COUNT(*) FROM TB_wDetail is 0. Only one bill exists there, so that count cannot tell "this bill's lines were removed" apart from "all lines were removed".

The third test clears "B-2", which has no lines, and only asserts that the call returns true. Line one of "B-1" is still stored at that point, and nothing checks that it survives. So neither test would catch a DeleteByBillNo that ignores its Bill_No. The same goes for GetMaxSeq_ID: the tests ask it about "B-2" only while that bill is empty, and about "B-1" only while "B-1" is the only bill with lines.

I want the per-bill behaviour pinned down without weakening what is already asserted. I could change the first test's total count to a per-bill count, but that loosens an existing check. The zero total over the whole table is a stronger statement for that scenario, so it stays. Instead I sharpen the third test at the point where "B-2" is cleared, and I add one test that has lines on two real bills.

A small helper that counts the lines stored under one bill number makes both places read plainly. It goes through TestDb.Count like the other row counts, with the bill number put into the SQL the same way the second test builds its UPDATE. The bill numbers come from the tests themselves, so quoting is not a concern.

In the third test, after two.DELETE has removed the second line and the second DELETE has failed, "B-1" still holds line one. Right after DeleteByBillNo on "B-2" returns true, I assert that "B-1" still has exactly one line. Under the current assertions, a clear that wiped the whole table would still pass. With the new one it fails: the count for "B-1" would be 0 instead of 1. DeleteByBillNo shows no message, as the first test's expected Messages already shows, so the Seen list in that test keeps its five entries.

The new test makes one BUY bill and one SALE bill through NewBill, so the bill numbers look like real ones. It saves lines 1 and 2 (net 10 and 4) on the BUY bill and line 1 (net 6) on the SALE bill. The existing cases show that GetMaxSeq_ID gives 2 after a single line at Seq_ID 1 and 1 for a bill without lines. So before clearing, the BUY bill should give 3 and the SALE bill 2. After DeleteByBillNo on the BUY bill, its line count is 0 and its next sequence drops back to 1. The SALE bill keeps its one line and its next sequence of 2. A counter that took the maximum over the whole table would give 3 for the SALE bill and fail here.

On messages: header saves in NewBill show nothing, as the first two tests establish for BUY and SALE, and DeleteByBillNo shows nothing either. That leaves exactly three "SAVE TB_wDetail|บันทึกข้อมูลเรียบร้อย..." entries. I assert them through dialogs.Seen with an array literal, as the third test does. That way an unexpected message from the clear would also fail the test.

The file's opening comment lists what the tests check. I extend its deletion part to say that lines are cleared one bill at a time, so the comment matches the new coverage. NewBill and Line keep their signatures, so the call NewBill(type, customer, memberType) elsewhere is unaffected.

@@ -4,7 +4,8 @@
  * GetMaxSeq before saving it, as the tests expect the numbering to happen before the save. Line
  * builds detail rows priced at 350 per unit of net weight. Each test then checks three things:
  * numbering per type and per day, listing by type and date range, and deletion, where headers are
- * only flagged while lines are removed.
+ * only flagged while lines are removed, one bill's lines at a time, leaving the lines of other
+ * bills and their next line sequence as they were.
  */
 using System;
 using System.Data;
@@ -51,6 +52,9 @@
         }
 
         private static string[] Bills(DataTable dt) => dt.Rows.Cast<DataRow>().Select(r => (string)r["Bill_No"]).ToArray();
+
+        /// <summary>How many lines are stored under one bill number.</summary>
+        private static int LinesOf(string billNo) => TestDb.Count($"SELECT COUNT(*) FROM TB_wDetail WHERE Bill_No = '{billNo}'");
 
         [Fact]
         public void ABillIsNumberedSavedListedForTodayAndDeletedWithItsLines()
@@ -177,6 +181,8 @@
                     Assert.Equal(1, two.GetMaxSeq_ID(c, "B-2"));
                     // A bill without lines is cleared all the same.
                     Assert.True(new TB_wDetail { Bill_No = "B-2" }.DeleteByBillNo(c));
+                    // Clearing B-2 leaves the remaining line of B-1 in place.
+                    Assert.Equal(1, LinesOf("B-1"));
                     Assert.Equal(new[]
                     {
                         "SAVE TB_wDetail|บันทึกข้อมูลเรียบร้อย...", "SAVE TB_wDetail|บันทึกข้อมูลเรียบร้อย...",
@@ -186,5 +192,39 @@
                 }
             });
         }
+
+        [Fact]
+        public void ClearingABillsLinesLeavesTheLinesOfOtherBills()
+        {
+            TestDb.CreateInitialized();
+            string c = TestDb.Connection;
+            Ui.Run(() =>
+            {
+                using (var dialogs = new Dialogs())
+                {
+                    TB_wMain buy = NewBill(BUY, "A"), sale = NewBill(SALE, "B");
+                    Assert.True(Line(buy.Bill_No, 1, 10m).InsertAndUpdate(c));
+                    Assert.True(Line(buy.Bill_No, 2, 4m).InsertAndUpdate(c));
+                    Assert.True(Line(sale.Bill_No, 1, 6m).InsertAndUpdate(c));
+                    // Line sequences run per bill: 3 after two lines, 2 after one.
+                    Assert.Equal(3, new TB_wDetail().GetMaxSeq_ID(c, buy.Bill_No));
+                    Assert.Equal(2, new TB_wDetail().GetMaxSeq_ID(c, sale.Bill_No));
+
+                    Assert.True(new TB_wDetail { Bill_No = buy.Bill_No }.DeleteByBillNo(c));
+                    // Only the BUY bill is cleared and starts its lines over; the SALE bill keeps
+                    // its line and its next sequence.
+                    Assert.Equal(0, LinesOf(buy.Bill_No));
+                    Assert.Equal(1, LinesOf(sale.Bill_No));
+                    Assert.Equal(1, new TB_wDetail().GetMaxSeq_ID(c, buy.Bill_No));
+                    Assert.Equal(2, new TB_wDetail().GetMaxSeq_ID(c, sale.Bill_No));
+                    // Neither the header saves nor the clearing show a message.
+                    Assert.Equal(new[]
+                    {
+                        "SAVE TB_wDetail|บันทึกข้อมูลเรียบร้อย...", "SAVE TB_wDetail|บันทึกข้อมูลเรียบร้อย...",
+                        "SAVE TB_wDetail|บันทึกข้อมูลเรียบร้อย..."
+                    }, dialogs.Seen);
+                }
+            });
+        }
     }
 }
